The two campaign API classes, Api_22001_CampaignTop ("campaign/top") and Api_22002_CampaignGet ("campaign/get"), each carry their own copy of the same work. Both parse the response, map failures to the 98003001/98004001/98004002/98005001 error codes, set ApiResponse, and add a component and run the request coroutine. Any change to those rules has to be made twice, and another campaign endpoint would mean a third copy. The shared handling should exist once. Each API should only state its endpoint, request body and what it stores. The public CrApiComm calls, error codes and stored results must stay exactly as they are.

Today both classes derive from LanritecApi, implement LanritecApi.LanritecApiCallback explicitly, and each declares a private nested ResJson with a nested HttpBody holding error_code and campaigns. The get variant also holds presents. Their OnAnalyzeJson bodies are the same: JsonUtility.FromJson into _resJson with the exception swallowed, 98003001 when _resJson is null, 98004001 when data_list.error_code is null, and an int.TryParse straight into res.ApiResponse that falls back to -1 with 98004002. OnAnalyzeData differs only in which ApiDef setters it calls. In both, a throw there becomes 98005001. OnFinish and OnError are empty in both. The static CrApiComm methods repeat the same steps: AddComponent on GameManager.Instance.gameObject, StartApiComm, StartCoroutine on CrIsDone, then yield cr.Current. They differ only in component type, API number, URL and body.

The duplication is the whole problem. The explanatory comments about the swallowed parse exception and the TryParse fallback sit only in the top variant. The get variant carries its own separate comments. A reader cannot tell at a glance that the two behave the same, and a future fix, for example a new rule on error_code, would have to be copied by hand.

The code points to one obvious shape. The get class already holds a superset of everything: the ResJson with presents, the shared analysis, the finish and error stubs, and the coroutine sequence. I turn that class body into an abstract Api_CampaignBase that keeps LanritecApi and the callback interface. ResJson and _resJson become protected so subclasses can name the parsed body. OnAnalyzeData keeps its try/catch and 98005001 but calls a protected abstract StoreData with _resJson.data_list. The old CrApiComm body becomes a protected static iterator, CrApiCommCore<T>, constrained to T : Api_CampaignBase. It takes the API number, URL and body dictionary.

I considered a different split. The callback methods could stay in each class and only a static parsing helper would be shared. That keeps the explicit interface implementations duplicated, and the shared helper would need to hand back both the parsed object and the codes. A base class matches how LanritecApi is already used. The component is the callback, and StartApiComm receives the component itself. I also kept the base's existing OnAnalyzeJson, OnFinish and OnError lines in place rather than rewriting them. The logic there is already correct, and only the field and the storing step need to change.

Api_22001_CampaignTop then derives from Api_CampaignBase. Its StoreData calls ApiDef.SetValueArray_campaign with body.campaigns, and its CrApiComm returns CrApiCommCore<Api_22001_CampaignTop>( 22001, "campaign/top", null ). The class keeps its summary, its private Awake and the doc comment on CrApiComm. That comment still describes what happens, because the core iterator performs the same sequence.

Api_22002_CampaignGet is redeclared after the base, deriving from it. Its StoreData calls SetValueArray_campaign and then SetValue_t_present_campaign, in that order. The comment that a throw in the first skips the presents moves along with the calls. It stays true, because the base still wraps StoreData in one try block. I give it its own empty private Awake as both classes have today, so the message lookup on the concrete component type finds the same thing it finds now. Its CrApiComm( int id ) builds the body as before, with "id" only when id >= 0, and returns the core iterator with 22002 and "campaign/get".

One behavioural detail needs care: laziness. Both old CrApiComm methods were iterators, so nothing was added or sent until the caller's first MoveNext. The new public methods are plain methods that return CrApiCommCore, which is still an iterator. AddComponent and StartApiComm therefore still wait until the coroutine starts. The only thing that now runs at call time is building the small dictionary for 22002. That has no side effects.

Access rules also need a check. CrIsDone and StartApiComm were already called from static methods of the derived classes on an instance of that class, so they are at least protected. Calling them from the base through a T constrained to Api_CampaignBase satisfies C#'s protected-access rule. Passing api as the callback still works because the base implements LanritecApi.LanritecApiCallback. The protected StoreData override takes Api_CampaignBase.ResJson.HttpBody, which is public but nested inside the protected ResJson. That is consistent, because the overriding member's accessibility domain lies inside the type's.

The top API now parses into a ResJson that also declares presents. JsonUtility leaves a field at its default when the key is absent. If the key is present, it fills it with t_present entries, which the get variant already parses without trouble. The top StoreData never reads presents, so what gets stored is unchanged. I note this next to the _resJson field so nobody assumes presents is meaningful for campaign/top.

The comments that only lived in the top variant, on the swallowed parse exception and the TryParse fallback to -1, are worth keeping. They go into the base right before the FromJson call and before the TryParse line, where they now cover both APIs. The remark that each request uses a freshly added component stays accurate, because CrApiCommCore still calls AddComponent every time.

Here are two examples. Suppose a campaign/top response has data_list.error_code "0" and two campaigns. Today it yields ApiResponse 0, leaves ErrorCode untouched and stores two campaigns. Afterwards the base sets ApiResponse 0 and the top StoreData stores the same two campaigns. Now suppose a campaign/get response has error_code "abc". Today that gives ApiResponse -1 and ErrorCode 98004002 with nothing stored, and afterwards the shared OnAnalyzeJson produces exactly -1 and 98004002. CrApiComm(-1) still sends an empty body, and CrApiComm(5) still sends "id"="5".

Callers still write Api_22001_CampaignTop.CrApiComm() and Api_22002_CampaignGet.CrApiComm( id ), both returning IEnumerator, and read the result from Current as before. The class names and the components added to GameManager keep their types. The only new public-facing name is the abstract base. Nothing about the request URLs, API numbers, body keys or the parsed JSON shape changes, so the server contract is untouched.

A test should pin the error codes for both APIs. Unparsable text should give 98003001, a missing error_code 98004001, a non-numeric one 98004002 with ApiResponse -1, and a throwing setter 98005001. It should also check that the get variant skips presents when storing campaigns throws, and that the id body is omitted for negative ids and sent as a string otherwise.

@@ -6,75 +6,11 @@
 /// Fetches the campaign list from "campaign/top" (API 22001) and stores it through
 /// ApiDef.SetValueArray_campaign.
 /// </summary>
-public class Api_22001_CampaignTop : LanritecApi, LanritecApi.LanritecApiCallback
+public class Api_22001_CampaignTop : Api_CampaignBase
 {
-	[System.Serializable]
-	private class ResJson
+	protected override void StoreData( Api_CampaignBase.ResJson.HttpBody body )
 	{
-		[System.Serializable]
-		public class HttpBody
-		{
-			public string			error_code;
-			public ApiDef.campaign[]	campaigns;
-		}
-
-		public HttpBody		data_list;
-	}
-
-	private Api_22001_CampaignTop.ResJson			_resJson	= null;
-
-	void LanritecApi.LanritecApiCallback.OnAnalyzeJson( LanritecApi.LanritecApiRes res )
-	{
-		try
-		{
-			// A parse exception is swallowed, which leaves _resJson null so the check below
-			// reports 98003001. Each request uses a freshly added component, so no earlier result
-			// is left here.
-			_resJson = JsonUtility.FromJson<ResJson>( res.WwwText );
-		}
-		catch( System.Exception e )
-		{}
-		if( _resJson == null )
-		{
-			res.ErrorCode	= 98003001;
-			return;
-		}
-
-		if( _resJson.data_list.error_code == null )
-		{
-			res.ErrorCode	= 98004001;
-			return;
-		}
-
-		// TryParse writes straight into res.ApiResponse and leaves 0 there on failure, so -1 is
-		// set explicitly. ApiResponse must stay a field, because it is passed as an out argument.
-		if( int.TryParse( _resJson.data_list.error_code, out res.ApiResponse ) == false )
-		{
-			res.ApiResponse	= -1;
-			res.ErrorCode	= 98004002;
-			return;
-		}
-	}
-	
-	void LanritecApi.LanritecApiCallback.OnAnalyzeData( LanritecApi.LanritecApiRes res )
-	{
-		try
-		{
-			ApiDef.SetValueArray_campaign( _resJson.data_list.campaigns );
-		}
-		catch( System.Exception e )
-		{
-			res.ErrorCode	= 98005001;
-			return;
-		}
-	}
-	
-	void LanritecApi.LanritecApiCallback.OnFinish(LanritecApi.LanritecApiRes res)
-	{
-	}
-	
-	void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
-	{
+		ApiDef.SetValueArray_campaign( body.campaigns );
 	}
 
 
@@ -89,26 +25,21 @@
 	/// </summary>
 	public static IEnumerator CrApiComm()
 	{
-		Api_22001_CampaignTop	api	= GameManager.Instance.gameObject.AddComponent<Api_22001_CampaignTop>();
-		api.StartApiComm( 22001, "campaign/top", null, api );
-
-		IEnumerator	cr	= api.CrIsDone();
-		
-		yield return GameManager.Instance.StartCoroutine( cr );
-		
-		yield return cr.Current;
-
-		yield break;
+		return CrApiCommCore<Api_22001_CampaignTop>( 22001, "campaign/top", null );
 	}
 }
 
 
 
 
-public class Api_22002_CampaignGet : LanritecApi, LanritecApi.LanritecApiCallback
+/// <summary>
+/// Shared part of the campaign APIs. Parses the response into ResJson, sets ApiResponse and the
+/// error codes 98003001, 98004001, 98004002 and 98005001, and leaves storing the body to StoreData.
+/// </summary>
+public abstract class Api_CampaignBase : LanritecApi, LanritecApi.LanritecApiCallback
 {
 	[System.Serializable]
-	private class ResJson
+	protected class ResJson
 	{
 		[System.Serializable]
 		public class HttpBody
@@ -121,12 +52,22 @@
 		public HttpBody		data_list;
 	}
 
-	private Api_22002_CampaignGet.ResJson			_resJson	= null;
+	// Used by both campaign/top and campaign/get. campaign/top does not read presents.
+	protected Api_CampaignBase.ResJson			_resJson	= null;
+
+	/// <summary>
+	/// Stores the parsed body. Called from OnAnalyzeData inside its try block, so any exception
+	/// thrown here is reported as 98005001.
+	/// </summary>
+	protected abstract void StoreData( Api_CampaignBase.ResJson.HttpBody body );
 
 	void LanritecApi.LanritecApiCallback.OnAnalyzeJson( LanritecApi.LanritecApiRes res )
 	{
 		try
 		{
+			// A parse exception is swallowed, which leaves _resJson null so the check below
+			// reports 98003001. Each request uses a freshly added component, so no earlier result
+			// is left here.
 			_resJson = JsonUtility.FromJson<ResJson>( res.WwwText );
 		}
 		catch( System.Exception e )
@@ -143,6 +84,8 @@
 			return;
 		}
 
+		// TryParse writes straight into res.ApiResponse and leaves 0 there on failure, so -1 is
+		// set explicitly. ApiResponse must stay a field, because it is passed as an out argument.
 		if( int.TryParse( _resJson.data_list.error_code, out res.ApiResponse ) == false )
 		{
 			res.ApiResponse	= -1;
@@ -155,10 +98,7 @@
 	{
 		try
 		{
-			ApiDef.SetValueArray_campaign( _resJson.data_list.campaigns );
-			// Runs only if the campaign array was stored without throwing. A throw there skips the
-			// presents and gives 98005001.
-			ApiDef.SetValue_t_present_campaign( _resJson.data_list.presents );
+			StoreData( _resJson.data_list );
 		}
 		catch( System.Exception e )
 		{
@@ -183,18 +123,14 @@
 	private void Awake()
 	{}
 
-	public static IEnumerator CrApiComm( int id )
+	/// <summary>
+	/// Each call adds a new T component to the GameManager object, starts the request and runs
+	/// CrIsDone there. Its last value is yielded again so the caller can read the result from Current.
+	/// </summary>
+	protected static IEnumerator CrApiCommCore<T>( int apiNo, string url, Dictionary<string,string> body ) where T : Api_CampaignBase
 	{
-		Api_22002_CampaignGet	api	= GameManager.Instance.gameObject.AddComponent<Api_22002_CampaignGet>();
-
-		Dictionary<string,string>	body	= new Dictionary<string, string>();
-		// A negative id sends an empty body. For example, -1 omits "id" and 5 sends "id"="5".
-		if( id >= 0 )
-		{
-			body[ "id" ]	= id.ToString();
-		}
-		
-		api.StartApiComm( 22002, "campaign/get", body, api );
+		T	api	= GameManager.Instance.gameObject.AddComponent<T>();
+		api.StartApiComm( apiNo, url, body, api );
 
 		IEnumerator	cr	= api.CrIsDone();
 		
@@ -205,3 +141,38 @@
 		yield break;
 	}
 }
+
+
+
+
+/// <summary>
+/// Fetches campaign data from "campaign/get" (API 22002) and stores the campaigns and presents.
+/// </summary>
+public class Api_22002_CampaignGet : Api_CampaignBase
+{
+	protected override void StoreData( Api_CampaignBase.ResJson.HttpBody body )
+	{
+		ApiDef.SetValueArray_campaign( body.campaigns );
+		// Runs only if the campaign array was stored without throwing. A throw there skips the
+		// presents and gives 98005001.
+		ApiDef.SetValue_t_present_campaign( body.presents );
+	}
+
+
+
+
+	private void Awake()
+	{}
+
+	public static IEnumerator CrApiComm( int id )
+	{
+		Dictionary<string,string>	body	= new Dictionary<string, string>();
+		// A negative id sends an empty body. For example, -1 omits "id" and 5 sends "id"="5".
+		if( id >= 0 )
+		{
+			body[ "id" ]	= id.ToString();
+		}
+		
+		return CrApiCommCore<Api_22002_CampaignGet>( 22002, "campaign/get", body );
+	}
+}
